When an activity record comes back with no Location text, a screen that shows where it happened has only raw Latitude and Longitude strings to fall back on. Please give ActivitySummaryModel a bindable LocationLabel that shows the Location text when there is any, otherwise the position in readable degrees with hemispheres, and null when neither is usable. Existing properties must keep behaving as they do.

Latitude, Longitude and Location are three independent auto-properties holding strings, and nothing connects them. If Location is null or blank, anything bound to it renders an empty space, even when the record carries a perfectly good position. The header comment says this class exists to derive display values from raw fields, so a readable place belongs here rather than being rebuilt in each page.

I don't want to put the fallback inside Location itself. It is a plain settable property that probably gets filled from the service response, and a getter returning something other than what was stored would blur whether the server supplied a place. A separate read-only LocationLabel leaves Location, Latitude and Longitude exactly as they are. It also computes on each read, which matches the header's promise that derived getters follow their source fields at once.

The coordinates have to be parsed with the invariant culture, since the map page view model already reads these same strings that way. It uses decimal.Parse, which throws on bad text; a label should not bring down a list row, so I use TryParse and return null. I also choose NumberStyles.Float over the default number style, because the default accepts commas as group separators and would read "51,5074" as 515074. With Float that text is simply rejected. A range limit of 90 for latitude and 180 for longitude catches other impossible values, and half a position is useless, so both parts must be valid or the label is null.

Take Location null, Latitude "51.5074" and Longitude "-0.1278". Today the only place text available is null, beside two bare strings. With the new property, LocationLabel gives "51.50740° N, 0.12780° W": the sign becomes a hemisphere letter and the number is printed with five decimals, roughly metre precision. The output is formatted with the invariant culture too, so the comma between the two parts can't be confused with a decimal comma on some devices. If Location is "North gate", the label is "North gate" whatever the coordinates hold. With Latitude "95" and no Location, the label is null.

Tests should pin down those cases along with a whitespace-only Location, a missing Longitude, the exact limits 90 and 180 being accepted, and a run under a comma-decimal culture. Zero counts as north and east, so a record with "0" for both shows "0.00000° N, 0.00000° E"; if the service uses zeros to mean no position, that still has to be checked, and I would rather not guess it here. The parsing needs System.Globalization and the absolute value needs System, so both imports come in, and the header comment should mention the new derived value.

@@ -1,8 +1,11 @@
 /*
  * Holds one activity record and derives display values from its raw fields: a formatted creation
- * time, a glyph and icon size chosen by activity type, and a label chosen by activity type number.
+ * time, a glyph and icon size chosen by activity type, a label chosen by activity type number, and
+ * a location label that falls back to the coordinates.
  * The derived getters recompute on every read, so they follow their source fields at once.
  */
+using System;
+using System.Globalization;
 using Microsoft.AppCenter.Analytics;
 
 namespace rentaLix.Model
@@ -57,6 +60,39 @@
         public string Latitude { get; set; }
         public string Longitude { get; set; }
         public string Location { get; set; }
+
+        /// <summary>
+        /// Location when it holds any text, otherwise the coordinates in degrees with hemisphere
+        /// letters. Returns null when Location is blank and either coordinate is unusable.
+        /// </summary>
+        public string LocationLabel
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Location))
+                {
+                    return Location;
+                }
+
+                string latitude = FormatCoordinate(Latitude, 90, "N", "S");
+                string longitude = FormatCoordinate(Longitude, 180, "E", "W");
+                return latitude == null || longitude == null ? null : latitude + ", " + longitude;
+            }
+        }
+
+        // NumberStyles.Float refuses commas, so "51,5074" is rejected instead of read as 515074.
+        private static string FormatCoordinate(string value, decimal limit, string positive, string negative)
+        {
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal degrees)
+                || Math.Abs(degrees) > limit)
+            {
+                return null;
+            }
+
+            string hemisphere = degrees < 0 ? negative : positive;
+            return Math.Abs(degrees).ToString("0.00000", CultureInfo.InvariantCulture) + "\u00B0 " + hemisphere;
+        }
+
         public object strFromDate { get; set; }
         public object strToDate { get; set; }
         public int User_Idx { get; set; }
